An outer wall can be drawn so that its last path line ends where the first one starts, for example around a plot. ConstructSolids still treats that point as two free ends. The two walls just stop there, leaving a notch in the outer corner and an overlap on the inside, and the top plate always gets its full overhang at the end. Such a wall should have a proper corner at the closing point, in 3D and in the top view, built like its other corners. Walls whose ends do not meet must come out as they do today.

ConstructSolids walks through Path line by line, and every decision about corners depends on the index p. A line with p > 0 has a joint at its start, and a line with p < props.Path.Count - 1 has a joint at its end. That describes an open chain correctly, but it says nothing about the case where the last line leads back to the first. In that case there is one more joint, and the code handles it as two free wall ends.

Four things go wrong there. The first path never gets a start cut, because retFilter is set to null when p is 0. The last path never gets an end cut, because the condition requires props.Segments.Count != p + 1. Neither edge is lengthened by props.Width at the closing point. The end overhang of the top plate falls into the final else branch, which applies TopPlateOverhang without looking at the neighbour.

Take a level square with corners (0,0), (10,0), (10,10) and (0,10), a Width of 0.3 and a single edge per line. There are four Path lines, and the last one ends at (0,0) again. Today the first wall begins at x = 0 and the last wall ends at y = 0. Both are centred on their lines, so the square from -0.15 to 0 in x and y stays empty, while the square from 0 to 0.15 belongs to both walls.

With the new conditions, the first edge is extended backwards to x = -0.3 and the last edge forwards to y = -0.3. Both then cover the corner and are trimmed by the prisms that come from GetCutInfoPoly. This is exactly the treatment that the corner at (10,0) already receives, so I expect the closing corner to look the same as its neighbours.

The main obstacle is the order of the work. A start cut is normally a by-product of the end cut of the preceding path: GetCutInfoPoly returns it, it is kept in retFilter2, and the next pass copies it. For the first path the preceding path is the last one, which has not been processed yet. I therefore call GetCutInfoPoly once before the loop, with the last edge of the last segmented path and the FlattenLine of the first segment, and store the result in retFilter2. The first pass then picks it up in the usual way.

Seeding retFilter2 is better than a separate variable for the closing cut. The end-cut block refreshes retFilter from retFilter2 before it overwrites retFilter2, and that happens in the first pass as well when the first path has only one edge. With the closing polygon already in retFilter2, this refresh reads the right polygon. With a separate variable it would copy from null. For an open wall retFilter2 is still null in the first pass, so retFilter stays null and no start cut is built.

An alternative would be to run the loop once more for the first path after the last one. I reject it, because it would put solids into the list twice or out of order, and the order of wall, foundation and top plate per edge probably matters to the code that groups them for display. With the precomputed cut, each edge still contributes the same solids in the same sequence.

Whether the wall is closed is decided from the geometry, without a new property. A stored flag would have to be kept in step with Path whenever points move, and existing walls would not carry it. I compare the start of the first line with the end of the last line in x and y only, with a tolerance of 0.001. An end at (0.0004, 0) counts as closed against a start at (0,0), while an end at (0.002, 0) does not. Height is left out, because the cut outlines are plan polygons swept vertically and because the edge heights probably come from the terrain anyway.

At least three lines are required. Two lines that return to their starting point can only run out and back over each other, and there is no sensible corner to cut at that point. Such a wall, like any wall whose ends do not meet, keeps both joint flags at the values that the old index comparisons gave.

Those two flags, jointAtStart and jointAtEnd, now drive the extension of the edges, the overhangs and the trimming. prevPath and nextPath supply the neighbouring index and wrap around at the ends. The wrapped values only matter when the wall is closed. On an open wall the short-circuit checks keep the overhang tests from reading a neighbour that does not exist.

The overhang shows a visible difference. Suppose the square lies at z = 5 with a TopPlateHeight of 0.05. Today the plate on the last edge always gets TopPlateOverhang at its end. Now the test is 5 + 0.05 <= 5, which is false, so the plate ends without an overhang, as it does at the other level corners. At the start of the first edge the comparison is 5 <= 5 + 0.05 + 0.05, which is true, so the overhang there remains, again as on every later path.

The trimming is written out twice today, once for the end and once for the start. The two blocks differ only in the prism, the plan polygon and the SegmentCutType, and each also fills a SolidCollList that it never reads. Both need a new condition, so I move the shared work into CutAtJoint. The wall and the top plate still get copies of the prism, the foundation still gets the prism itself, and an empty clip result still leaves TopViewPoly untouched. The end cut also still comes before the start cut.

One point still has to be checked. On a closed wall, a first or last line with a single edge now gets both an end trim and a start trim, as a single-edge line in the middle already does. The second trim asks GetTopViewPoly for a polygon again and then assigns TopViewPoly. Whether the first trim survives depends on how GetTopViewPoly builds its result. Whatever it does today for the middle lines will now also happen for the first and last, so the corners are at least consistent.

Tests should pin down the square. Its closing corner should be filled without overlap and should match the other three in the solids and in the TopViewPoly of the segments. The same square with the last point moved 0.5 away should give the same solids and polygons as before, and so should an out-and-back wall of two lines. A square on sloping ground is worth adding, because it exercises the overhang comparison across the closing joint. OuterWallTool calls ConstructSolidGeometry on the wall it creates, so walls drawn with the tool should pick up the closing corner without any change there.

@@ -233,11 +233,31 @@
 			Poly3 retFilter = null,
 				  retFilter2 = null;
 
+			// The wall is closed when the last path line ends where the first one starts, compared
+			// in plan. Two lines can only run out and back, so at least three are needed.
+			int lastPath = props.Path.Count - 1;
+			bool closedWall = lastPath > 1 &&
+				Util.Abs(props.Path[0].p1.x - props.Path[lastPath].p2.x) < 0.001 &&
+				Util.Abs(props.Path[0].p1.y - props.Path[lastPath].p2.y) < 0.001;
+
+			if (closedWall)
+			{
+				// The first path is built before the last one, so its start cut is needed up front.
+				Line3List closingEdges = props.SegmentedPath[lastPath].GetEdges();
+				retFilter2 = GetCutInfoPoly(props, closingEdges[closingEdges.Count - 1], props.Segments[0][0].FlattenLine, out Poly3 _);
+			}
+
 			for (int p = 0; p < props.Path.Count; p++)
 			{
+				// The neighbours wrap around, which is only of use when the wall is closed.
+				int prevPath = p > 0 ? p - 1 : lastPath;
+				int nextPath = p < lastPath ? p + 1 : 0;
+				bool jointAtStart = p > 0 || closedWall;
+				bool jointAtEnd = p < lastPath || closedWall;
+
 				// The cut polygon produced at the end of the previous path becomes the start cut
-				// for this path. The first path has no start cut.
-				if (p > 0)
+				// for this path. The first path has a start cut only when the wall is closed.
+				if (p > 0 || retFilter2 != null)
 					retFilter = new Poly3(retFilter2);
 				else
 					retFilter = null;
@@ -254,11 +274,11 @@
 					#region CUTEND
 
 					// An end cut is built only on the last edge of a path, and only when more
-					// segment lists follow.
+					// segment lists follow or the wall closes at its first path.
 					if (e == edges.Count - 1 &&
 						props.Segments.Count > 1 &&
 						props.Path.Count > p &&
-						props.Segments.Count != p + 1)
+						(closedWall || props.Segments.Count != p + 1))
 					{
 						cutSolidEnd?.Dispose();
 						cutSolidEnd = null;
@@ -267,7 +287,7 @@
 
 						// Returns the polygon kept in retFilter2 for the next path's start cut,
 						// plus the end-cut outline in cutInfoPoly.
-						retFilter2 = GetCutInfoPoly(props, edge, props.Segments[p + 1][0].FlattenLine, out Poly3 cutInfoPoly);
+						retFilter2 = GetCutInfoPoly(props, edge, props.Segments[nextPath][0].FlattenLine, out Poly3 cutInfoPoly);
 
 						if (cutInfoPoly != null)
 						{
@@ -292,7 +312,7 @@
 
 					// The start-cut prism is lowered by 10 and swept 20 + Height, so it spans the
 					// whole wall. Example: a cut at z 5 with Height 2 spans −5 to 17.
-					if (retFilter != null && e == 0 && p > 0)
+					if (retFilter != null && e == 0 && jointAtStart)
 					{
 						cutSolidStart?.Dispose();
 
@@ -314,9 +334,9 @@
 						edge2D.p1.z = edge2D.p2.z;
 					// At joints between paths the edge is lengthened by Width, so the neighbouring
 					// walls overlap before the cuts trim them.
-					if (e == 0 && p > 0)
+					if (e == 0 && jointAtStart)
 						edge2D.Extend(props.Width, 0);
-					if (e == edges.Count - 1 && p < props.Path.Count - 1)
+					if (e == edges.Count - 1 && jointAtEnd)
 						edge2D.Extend(0, props.Width);
 
 					// When Height is a minimum and the top is planar, the rise of the edge is
@@ -468,24 +488,23 @@
 							if (edges[e + 1].p1.z + props.TopPlateHeight <= edges[e].p1.z)
 								overhangEnd = props.TopPlateOverhang;
 						}
-						else if (p < props.Path.Count - 1)
+						else if (jointAtEnd)
 						{
-							if (props.Path[p + 1].p1.z + props.TopPlateHeight <= edges[e].p1.z)
+							if (props.Path[nextPath].p1.z + props.TopPlateHeight <= edges[e].p1.z)
 								overhangEnd = props.TopPlateOverhang;
 						}
 						else
 							overhangEnd = props.TopPlateOverhang;
 
-						// The start overhang uses the mirrored test. For a later path it compares
-						// with the previous polyline's second-to-last point, with a tolerance of
-						// 0.05.
+						// The start overhang uses the mirrored test. At a joint it compares with
+						// the previous polyline's second-to-last point, with a tolerance of 0.05.
 						if (e > 0)
 						{
 							if (edges[e - 1].p2.z - props.TopPlateHeight >= edges[e].p2.z)
 								overhangBegin = props.TopPlateOverhang;
 						}
-						else if (p == 0 ||
-								 props.SegmentedPath[p - 1].Points[props.SegmentedPath[p - 1].Points.Count - 2].z <= edges[e].p1.z + props.TopPlateHeight + 0.05)
+						else if (!jointAtStart ||
+								 props.SegmentedPath[prevPath].Points[props.SegmentedPath[prevPath].Points.Count - 2].z <= edges[e].p1.z + props.TopPlateHeight + 0.05)
 							overhangBegin = props.TopPlateOverhang;
 
 						// A sloped top takes the raised top line. A planar top uses the flattened
@@ -512,60 +531,13 @@
 					}
 
 
-					// Only the last edge of a path that is not the final path is end-cut. The wall
-					// and the top plate get copies of the prism, and the foundation gets the prism
-					// itself.
-					if (e == edges.Count - 1 &&
-						p < props.Path.Count - 1 &&
-						 cutSolidEnd != null)
-					{
-						SolidCollList solidsCutEnd = new SolidCollList();
-						solidsCutEnd.Add(solid);
-						solidsCutEnd.Add(cutSolidEnd);
-						solidsCutEnd.Add(topPlate);
-						solidsCutEnd.Add(foundation);
-
-						solid.Difference(new Solid(cutSolidEnd));
-						topPlate?.Difference(new Solid(cutSolidEnd));
-						foundation?.Difference(cutSolidEnd);
-
-						// The top-view width includes the overhang on both sides when a plate is
-						// present. Example: 0.3 + 2 × 0.05 = 0.4.
-						Poly2 pathPolyE = props.Segments[p][e].GetTopViewPoly(
-							props.Width + (props.WithTopPlate ? props.TopPlateOverhang * 2.0 : 0),
-							SegmentCutType.End);
-
-						Poly2List clipResEnd = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, pathPolyE, cutPolyEnd);
-
-						// Only the first clip result is kept. If the clip is empty, the old
-						// TopViewPoly stays.
-						if (clipResEnd?.Count > 0)
-							props.Segments[p][e].TopViewPoly = clipResEnd[0];
-					}
-
-					// Start-cut counterpart for the first edge of every path after the first.
-					if (p > 0 && e == 0 &&
-						cutSolidStart != null)
-					{
-						SolidCollList solidsCutEnd = new SolidCollList();
-						solidsCutEnd.Add(solid);
-						solidsCutEnd.Add(cutSolidStart);
-						solidsCutEnd.Add(topPlate);
-						solidsCutEnd.Add(foundation);
-
-						solid.Difference(new Solid(cutSolidStart));
-						topPlate?.Difference(new Solid(cutSolidStart));
-						foundation?.Difference(cutSolidStart);
-
-						Poly2 pathPolyE = props.Segments[p][e].GetTopViewPoly(
-							props.Width + (props.WithTopPlate ? props.TopPlateOverhang * 2.0 : 0),
-							SegmentCutType.Start);
-
-						Poly2List clipResEnd = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, pathPolyE, cutPolyStart);
-
-						if (clipResEnd?.Count > 0)
-							props.Segments[p][e].TopViewPoly = clipResEnd[0];
-					}
+					// Only edges at a joint are cut: the last edge of a path at its end and the
+					// first edge at its start. A closed wall has a joint at both ends of every path.
+					if (jointAtEnd && e == edges.Count - 1 && cutSolidEnd != null)
+						CutAtJoint(props, props.Segments[p][e], solid, topPlate, foundation, cutSolidEnd, cutPolyEnd, SegmentCutType.End);
+
+					if (jointAtStart && e == 0 && cutSolidStart != null)
+						CutAtJoint(props, props.Segments[p][e], solid, topPlate, foundation, cutSolidStart, cutPolyStart, SegmentCutType.Start);
 					#endregion ORT
 
 				}
@@ -575,6 +547,28 @@
 
 			// Dropped again so the next request builds groups from the new solids.
 			DisposeVisualizationObject(false);
+		}
+
+		/// <summary>
+		/// Cuts the solids of one edge at a joint of two path lines and trims its top view polygon.
+		/// </summary>
+		void CutAtJoint(OuterWallProperties props, PathSegment segment, Solid solid, Solid topPlate, Solid foundation,
+			Solid cutSolid, Poly2 cutPoly, SegmentCutType cutType)
+		{
+			// The wall and the top plate get copies of the prism, and the foundation gets the
+			// prism itself.
+			solid.Difference(new Solid(cutSolid));
+			topPlate?.Difference(new Solid(cutSolid));
+			foundation?.Difference(cutSolid);
+
+			// The top-view width includes the overhang on both sides when a plate is present.
+			// Example: 0.3 + 2 × 0.05 = 0.4.
+			double width = props.Width + (props.WithTopPlate ? props.TopPlateOverhang * 2.0 : 0);
+			Poly2List clipRes = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, segment.GetTopViewPoly(width, cutType), cutPoly);
+
+			// Only the first clip result is kept. If the clip is empty, the old TopViewPoly stays.
+			if (clipRes?.Count > 0)
+				segment.TopViewPoly = clipRes[0];
 		}
 
 		#region Transformation
